The selector classes QMGMGX, QMGSMX and QDIRECTORY can only write bare column names into the SQL text. SortOrder and TimeStamp carry no table prefix, so the text is identical whichever class it comes from, and a query that spans more than one of these tables cannot say which table's column is meant. Callers should be able to put a table name or alias in front of any column they select, in all three classes. A malformed name should be rejected before it reaches the SQL text. Existing expressions must keep producing exactly the text they produce today.

The three classes turn property reads into SQL text. Each one wraps the QueryBuilder it receives in its constructor, and every read of a column property appends to m_sqlString on that shared builder. The text therefore follows the order in which the expression is evaluated. Any addition has to fit that model, because the builder's string is the only place where the query takes shape.

The gap shows in the comment on MSX_SortOrder. It says that the column text is the shared "SortOrder", and that the result is the same as from the sort-order property of QMGMGX. The comment on MSX_TimeStamp says the same about "TimeStamp", which the other classes append as well. As long as a query touches a single table this does no harm. Once two of these tables appear in one query, a database normally rejects a bare SortOrder as ambiguous, and the selectors offer no way to be more precise.

A concrete case makes this plain. Assume m_sqlString is "WHERE " and m_queryType is 1. Reading MSX_SortOrder through fromMGSMX leaves "WHERE SortOrder", and reading MMX_SortOrder through fromMGMGX from the same starting point leaves "WHERE SortOrder" too. The class the caller chose is lost in the text, although the caller stated it clearly in the C# expression.

Prefixed names such as MMX_Child_FK avoid that clash, but they run into a related one. A table that holds a child key and a parent key is a likely candidate for being joined to itself, and then even the prefixed name occurs twice. So I do not want to treat SortOrder and TimeStamp as special cases. The qualifier should work in front of any column of the three classes.

The approach I choose is a method OfTable on each class. It appends the qualifier and a dot at once and returns the same object, so the next property read completes the name. With m_sqlString at "WHERE " and m_queryType at 1, fromMGSMX.OfTable("ms").MSX_SortOrder produces "WHERE ms.SortOrder", and fromMGMGX.OfTable("mm").MMX_SortOrder produces "WHERE mm.SortOrder". The call reads from left to right in the same order as the SQL it creates.

The obvious alternative is to pass the alias to the constructor, store it in a field and have every getter add it. That would touch every getter in all three classes, and each of them would have to get the m_queryType rule right with the alias included. It would also store state beside m_sqlString, while everything else in this design goes straight into the string. Appending immediately leaves the getters alone, so their present output cannot shift.

The cost of this choice is that a qualifier counts for one column only. If a caller keeps the returned object in a variable and reads two columns from it, only the first one is qualified. Calling OfTable without reading a column afterwards leaves a trailing "mm." in the string. Both follow from the append-on-call model, and a property read without a comparison leaves an unfinished query in much the same way. The comment on each OfTable states the one-column rule, so nobody has to discover it from broken SQL.

The case of m_queryType 2 needs a decision. The header comment says that a getter then appends only "NEW_" instead of the column name. A qualifier in front of that would give "mm.NEW_", which names no column of the table at all. Other code probably relies on the plain "NEW_" in that mode, so OfTable appends nothing when the type is 2. With m_sqlString at "WHERE ", the expression fromMGMGX.OfTable("mm").MMX_PK then yields "WHERE NEW_", the same as without the call.

The qualifier also has to be well formed. A value such as "mm." would lead to "mm..SortOrder", and an empty one to ".SortOrder", and either mistake would surface only when the database parses the statement. I therefore accept letters, digits and underscores, with no digit in first position, and throw an ArgumentException for anything else, including null. That does rule out bracketed or quoted names, which is acceptable because a caller can always give such a table a simple alias.

The order of the checks matters. The qualifier is validated first, before the query type is looked at and before anything is appended. A bad name therefore fails in every mode, including type 2, where it would otherwise go unnoticed until the same expression ran with another type. It also means that a caller who catches the exception finds m_sqlString exactly as it was before the call.

The rule itself belongs in one place. The three selector classes share no base class, and introducing one only for this would be a larger structural step than the feature needs. A small internal static class, ColumnQualifier, holds the check and the append, and each OfTable delegates to it and returns its own type. Returning the concrete type is what keeps MSX_SortOrder or DIR_City available right after the call, which a method on a common base class would not give without generics.

Existing callers are unaffected. QueryBuilder creates the selectors through fromDIRECTORY, fromMGMGX and fromMGSMX with the one-argument constructors, and those constructors keep their signature and their behaviour. Because each of these properties hands out a new selector bound to the builder, OfTable can be chained directly onto them, and QueryBuilder needs no change. An expression that never calls OfTable takes the same path as before.

Some comments have to follow. The constructor comment of QMGMGX says that a null builder fails on the first property read, and now the first OfTable call can hit the same NullReferenceException. The comments on MSX_SortOrder and MSX_TimeStamp should say how to tell the shared names apart, and the header should explain where a qualifier ends up. One thing still has to be checked elsewhere: whether the code that writes the FROM clause can declare aliases. If it cannot, the plain table name serves as the qualifier.

Tests should pin down the text for each class with and without a qualifier, using SortOrder, where the difference matters most. One case should cover m_queryType 2 and expect "NEW_" with nothing in front of it. Another should read two columns after a single OfTable call and expect only the first to be qualified. For rejection, null, an empty string, "mm." and "1mm" should each throw ArgumentException, and m_sqlString should be unchanged afterwards. Two chained calls, OfTable("dbo").OfTable("mm"), should give "dbo.mm." in front of the column, which covers schema-qualified names.

@@ -6,12 +6,58 @@
  * checks m_queryType first: when it equals 2, it appends only "NEW_" instead of the column name.
  * Because getters change shared state, each read adds text once more, and the order of reads
  * becomes the order of the SQL text.
+ * A column can be qualified by calling OfTable right before the property: it appends the table
+ * name or alias and a dot, and the property then appends the column name behind it. The rules for
+ * that text are kept in the static class ColumnQualifier.
  */
+using System;
 using TORLATIX.Core.DB;
 using TORLATIX.ValvaRia.Data;
 
 namespace TORLATIX.ValvaRia.Business
 {
+    /// <summary>
+    /// Puts a table name or alias in front of the column that is read next. The selector classes
+    /// share the column names SortOrder and TimeStamp, so a query over several tables needs the
+    /// qualifier to say which table is meant.
+    /// </summary>
+    internal static class ColumnQualifier
+    {
+        /// <summary>
+        /// Appends the qualifier and a dot. With m_queryType 2 nothing is appended, because the
+        /// getters then write only "NEW_" and no column name that could be qualified.
+        /// </summary>
+        internal static void Append(QueryBuilder qb, string qualifier)
+        {
+            // Checked for every query type and before anything is appended, so a rejected
+            // qualifier leaves m_sqlString as it was.
+            if (!IsIdentifier(qualifier))
+                throw new ArgumentException("The qualifier must be a plain table name or alias.", "qualifier");
+
+            if (qb.m_queryType == 2)
+                return;
+
+            qb.m_sqlString += qualifier + ".";
+        }
+
+        /// <summary>
+        /// Accepts letters, digits and underscores, with no digit in first position.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Column selectors whose names start with MMX; every getter follows the same
     /// append-then-return pattern.
@@ -26,12 +72,22 @@
 
         /// <summary>
         /// The builder is not checked, so a null qb only fails later, with a NullReferenceException
-        /// on the first property read.
+        /// on the first property read or OfTable call.
         /// </summary>
         public QMGMGX(QueryBuilder qb)
         {
             m_queryBuilder = null;
             this.m_queryBuilder = qb;
+        }
+
+        /// <summary>
+        /// Qualifies the column read next: OfTable("mm").MMX_SortOrder appends "mm.SortOrder". The
+        /// qualifier counts for one column only, so every further column needs its own call.
+        /// </summary>
+        public QMGMGX OfTable(string qualifier)
+        {
+            ColumnQualifier.Append(m_queryBuilder, qualifier);
+            return this;
         }
 
         /// <summary>
@@ -153,6 +209,16 @@
         }
 
         /// <summary>
+        /// Qualifies the column read next: OfTable("ms").MSX_SortOrder appends "ms.SortOrder". The
+        /// qualifier counts for one column only, so every further column needs its own call.
+        /// </summary>
+        public QMGSMX OfTable(string qualifier)
+        {
+            ColumnQualifier.Append(m_queryBuilder, qualifier);
+            return this;
+        }
+
+        /// <summary>
         /// Reading this twice, for example in a watch window, appends the column name twice to the
         /// builder's string.
         /// </summary>
@@ -210,7 +276,8 @@
 		
 		/// <summary>
 		/// The column text is the shared "SortOrder", so the SQL text from this read is the same as
-		/// from QMGMGX's sort-order property.
+		/// from QMGMGX's sort-order property. A query that uses both tables has to call OfTable
+		/// first to tell the two columns apart.
 		/// </summary>
 		public ComparisonOperator MSX_SortOrder
 		{
@@ -230,7 +297,8 @@
 		}
 		
 		/// <summary>
-		/// Appends the unprefixed "TimeStamp", just as the other classes do.
+		/// Appends the unprefixed "TimeStamp", just as the other classes do, so it needs OfTable
+		/// as well once a query spans several tables.
 		/// </summary>
 		public ComparisonOperator MSX_TimeStamp
 		{
@@ -269,6 +337,16 @@
         }
 
         /// <summary>
+        /// Qualifies the column read next: OfTable("d").DIR_City appends "d.DIR_City". The
+        /// qualifier counts for one column only, so every further column needs its own call.
+        /// </summary>
+        public QDIRECTORY OfTable(string qualifier)
+        {
+            ColumnQualifier.Append(m_queryBuilder, qualifier);
+            return this;
+        }
+
+        /// <summary>
         /// With m_queryType 2 this and every other DIR property append the same "NEW_", so the SQL
         /// text no longer shows which column was read.
         /// </summary>
